When the demodulator has no value for an integer result, it is marked with -999. Several published LTE TDD results do not recognise that marker. The reported EVM symbol timing index, the peak EVM symbol and subcarrier indices, and the downlink cell ID values treat it as a real number, so after offsets or packing a missing result shows up as something like -1001 or -1099. Missing values of these results should be published as NaN, as happens elsewhere for results that are not available. Valid values must keep their present numbers and types.

The integer results in question are all unboxed from bebopOutputData and go straight into arithmetic. The symbol timing index has 2 subtracted, the peak EVM symbol index has symForfset and symSlotOffset added, the peak subcarrier index has subcarForfset subtracted, and the cell ID group is combined with the sector as group + (sector - 1) / 10. The cell ID itself is copied as it is. None of these places asks whether the integer is INVALID_RESULT_INTVALUE, which is -999.

The consequence is worse than simply passing the marker through. Once an offset has been applied, the result no longer equals -999, so a reader that knows the marker cannot spot it either. A timing index of -999 is stored as -1001. With a combined symbol offset of 24, a missing peak symbol index is stored as -975, and with a subcarForfset of 300 a missing subcarrier index becomes -1299. If both group and sector are -999, the packed cell ID is -999 + (-1000 / 10), which is -1099. If only the sector is missing and the group is 5, it is -95.

I want NaN in these outputs, not the raw -999. The comment beside the timing index already says it is written as NaN when the overall EVM is invalid, so whoever reads that key has to cope with NaN today. The peak indices and the cell ID keys probably get the same treatment when their results do not apply, so NaN adds no new kind of value for readers there. Handing -999 on unchanged would give each key two different ways of saying that there is no result.

Three of the outputs, the timing index and the two peak indices, are one integer plus or minus an offset, and the cell ID is the same with an offset of zero. A small private helper, ShiftIntResult, can hold the check and the addition for all four, which saves repeating the same if and else around each assignment. The check has to run on the value as reported, before the offset, because afterwards the marker is no longer recognisable. The packed group and sector does not fit that shape, since it takes two inputs and gives a fraction, so it gets its own condition in place.

The return type of the helper matters. The output table stores boxed objects, and today a valid index is boxed as an int. A conditional expression mixing double.NaN with an int would quietly widen the int to double, and a reader that unboxes with an int cast would then fail. Returning object from two separate return statements keeps valid values as boxed ints and boxes a double only for NaN. The packed cell ID is already a double in both cases, so nothing shifts there.

For valid input the numbers are the same as before. A timing index of 7 still gives 5, a peak symbol index of 5 with a combined offset of 24 still gives 29, and group 5 with sector 2 still gives 5.1. For the packed value, one missing half is enough to make the whole NaN, because neither a group without its sector nor a sector without its group can be read back correctly.

The two peak indices are checked independently. If the symbol index is present and the subcarrier index is not, the symbol index is still useful and I see no reason to throw it away. I only test the reported index itself; the offsets added to it are taken as given. The comment about the timing index has to mention the second reason for NaN, otherwise it would describe only half of the behaviour.

A test should feed -999 for each integer in turn and expect NaN under the matching key, including a valid group with a missing sector and the reverse. It should also pin the valid examples above and assert that the timing index, both peak indices and the cell ID are still boxed as int, since that is the detail a later tidy-up would most easily break.

@@ -161,8 +161,8 @@
             {
                 int evmSymTimeAdj = (int)bebopOutputData["lteReportedEvmSymTimeAdj"];
                 // The stored index is the reported value minus 2. It is written as NaN when the
-                // overall EVM is invalid, so a stale index is not shown.
-                this.CalcEngineOutputData["lteReportedEvmSymTimeAdj"] = evmSymTimeAdj - 2;
+                // overall EVM or the index itself is invalid, so a stale or false index is not shown.
+                this.CalcEngineOutputData["lteReportedEvmSymTimeAdj"] = ShiftIntResult(evmSymTimeAdj, -2);
             }
 
             bool isDL = (int)this.ParameterData["lteLinkDirection"] == (int)LinkDirection.Downlink;
@@ -213,10 +213,8 @@
                     subcarForfset = subcarForfset * 12;
                 }
 
-                int tmpVal1 = symForfset + symSlotOffset + (int)bebopOutputData["fofdmEVMPkIdx"];
-                this.CalcEngineOutputData["fofdmEVMPkIdx"] = tmpVal1;
-                int tmpVal2 = (int)bebopOutputData["fofdmEVMSubcarPkIdx"] - subcarForfset;
-                this.CalcEngineOutputData["fofdmEVMSubcarPkIdx"] = tmpVal2;
+                this.CalcEngineOutputData["fofdmEVMPkIdx"] = ShiftIntResult((int)bebopOutputData["fofdmEVMPkIdx"], symForfset + symSlotOffset);
+                this.CalcEngineOutputData["fofdmEVMSubcarPkIdx"] = ShiftIntResult((int)bebopOutputData["fofdmEVMSubcarPkIdx"], -subcarForfset);
             }
 
             // EVM
@@ -248,8 +246,19 @@
 
                 // Packs the cell ID group and sector into one number, group + (sector-1)/10. For
                 // example, group 5 with sector 2 gives 5.1.
-                this.CalcEngineOutputData["lteDetCellIdGroup"] = (int)(bebopOutputData["lteDetCellIdGroup"]) + ((((int)bebopOutputData["lteDetCellIdSector"]) - 1.0) / 10.0);
-                this.CalcEngineOutputData["lteDetCellId"] = (int)(bebopOutputData["lteDetCellId"]);
+                // If either part is missing, the packed number is NaN.
+                int cellIdGroup = (int)bebopOutputData["lteDetCellIdGroup"];
+                int cellIdSector = (int)bebopOutputData["lteDetCellIdSector"];
+                if (cellIdGroup == INVALID_RESULT_INTVALUE || cellIdSector == INVALID_RESULT_INTVALUE)
+                {
+                    this.CalcEngineOutputData["lteDetCellIdGroup"] = double.NaN;
+                }
+                else
+                {
+                    this.CalcEngineOutputData["lteDetCellIdGroup"] = cellIdGroup + ((cellIdSector - 1.0) / 10.0);
+                }
+
+                this.CalcEngineOutputData["lteDetCellId"] = ShiftIntResult((int)bebopOutputData["lteDetCellId"], 0);
                 this.CalcEngineOutputData["ltePilotPRS"] = (int)(this.ParameterData["ltePilotPRS"]);
             }
             else
@@ -621,6 +630,20 @@
             outputTable[key] = resultAvg;
         }
 
+        /// <summary>
+        /// Adds an offset to an integer result. The integer sentinel gives NaN instead, so a missing
+        /// result is never shown as a shifted number. A valid result stays a boxed int.
+        /// </summary>
+        private static object ShiftIntResult(int value, int offset)
+        {
+            if (value == INVALID_RESULT_INTVALUE)
+            {
+                return double.NaN;
+            }
+
+            return value + offset;
+        }
+
         private int DoPostProcessCPLength(Hashtable bebopOutputData)
         {
             // The detected mode is shifted down by one before the range check. Anything outside
